The string field export mixes the choice of sets with the walk over them. Three set names are written out as separate append statements inside the loading method, and they are appended to the list the factory hands back, which this command does not own. We want the choice of sets kept apart from the loading, with the factory's list left untouched and the same sets visited in the same order.

LoadAllSet does two jobs at present. It first works out which sets to visit, by asking the factory for the names of a PAC type and calling Add three times for Radios, VirtualRadioModel and VirtualRadioOptions. Only then does it start the loop that attempts each set. The extra names are fixed data, yet they appear as three near-identical statements, so changing them means touching the method that does the loading. The Add calls also write into the object that RetreiveSetsList returned, and nothing in this method establishes that the object is a private copy.

I put the three names in a static readonly array at the top of the class and let a small method, GetSetNames, build the full sequence. It copies the reported names into a new List and adds the array with AddRange. LoadAllSet then only iterates over the result. A loop of Add calls over the array would remove the repetition but still write into the factory's list. Two separate loops, one for reported names and one for extra names, would avoid that write but repeat the loading step. Copying needs nothing beyond System.Collections.Generic and leaves a single loop.

Take a factory list holding A and B. Today the three Add calls turn that same list into A, B, Radios, VirtualRadioModel, VirtualRadioOptions, and the loop visits five names. With GetSetNames the loop visits the same five in the same order, while the factory's list still holds only A and B. If the factory returns the same list object on a later call, the present lines append again and the loop gets eight names, with the three extras repeated; the new lines give five. Whether the factory really shares its list has to be checked on its side, but the command should not depend on the answer.

Some edges deserve care. If the factory already reports Radios, it is visited twice today and still is, because I do not filter duplicates; doing so would alter the output for a reason nobody asked for. An empty list still yields the three extra names. A list of fixed size makes Add throw today, whereas copying it works. A null result fails in both versions before the loop starts, only with ArgumentNullException from the List constructor in place of NullReferenceException. I see no reason to guard against that here.

A test should pin down the order, reported names first and then the three extras as the array lists them, and that the list supplied by the factory has the same count and content afterwards. Handing out one shared list for two consecutive calls is the most useful case, since that is where the present lines and the new ones part ways. LoadAllSet keeps its signature, so its callers need no change.

@@ -21,6 +21,14 @@
 {
     public class CmdExportStringFields: IMenuCommand
     {
+        // Set names that are loaded in addition to the ones the factory reports, in this order.
+        private static readonly string[] AdditionalSetNames =
+        {
+            "Radios",
+            "VirtualRadioModel",
+            "VirtualRadioOptions"
+        };
+
         public bool CanAction()
         {
             return true;
@@ -46,16 +54,18 @@
             resultWindow.DisplayString = log.ToString();
             resultWindow.Show();
         }
+        private static List<string> GetSetNames(PACType pacType)
+        {
+            IList<string> reportedNames = BLOperationsForTest_Factory.SingleInstance.RetreiveSetsList(pacType);
+            // The names are collected in a separate list, so the one returned by the factory is
+            // not modified.
+            List<string> setNames = new List<string>(reportedNames);
+            setNames.AddRange(AdditionalSetNames);
+            return setNames;
+        }
         private void LoadAllSet(PACType pacType, StringBuilder log)
         {
-            IList<string> setList = BLOperationsForTest_Factory.SingleInstance.RetreiveSetsList(pacType);
-            // Three extra set names are appended to the list returned by the factory, so they are
-            // loaded along with the sets it reports.
-            setList.Add("Radios");
-            setList.Add("VirtualRadioModel");
-            setList.Add("VirtualRadioOptions");
-         
-            foreach (string setName in setList)
+            foreach (string setName in GetSetNames(pacType))
             {
                 try
                 {
